The battle result panel only shows a correct result the first time it is used. When the same panel is filled again, a defeat that follows a win still counts as a win. Reward rows, the score icon and the amount left from the previous result can also show through, and the victory or defeat effect does not play on later openings. Each result should stand on its own: sprites, win flag and effect must agree however the reward is supplied, leftovers must be gone, and every typed opening should play its effect. First-use results should look as they do now.

The panel is written as if it lives for one result. The win flag starts false, the effect is played from Start, and the reward setters change only the widgets their own kind of result cares about. The form object outlives Close, though: Close calls the base and destroys the effect, but it does not destroy the form. Callers ask the form manager for the panel by its form name, so a second battle in the same session probably gets the same instance back with everything the first battle left on it.

The clearest fault is in the team-id overload of SetReward. It sets iswin to true when WinnerTeamID equals userTeamID and does nothing otherwise, so the flag can go up but never come down there. Take a first result with WinnerTeamID 1 and userTeamID 1: the flag becomes true, which is right. Then take a second with WinnerTeamID 0 and userTeamID 1. The comparison fails, the flag is still true from before, and the bool overload is called with true, so the player sees the win sprite for a lost battle.

With the flag assigned straight from the comparison, the same second call passes false and the defeat sprite shows. On a panel used for the first time the two versions agree, because the flag starts false: equal ids give true and different ids give false either way. One caller passes 0 as the winner, and on a fresh panel that still compares exactly as it does today. Whether its team id is prepared with that comparison in mind still has to be checked, but the answer no longer depends on the previous battle.

The bool overload has a quieter version of the same problem. Its parameter is also called iswin, so it hides the field, and Set_Win_UI is driven by the parameter while the effect is chosen from the field. Anyone calling that overload directly with true on a fresh panel gets a win sprite with a defeat effect. I keep the parameter name, since a caller could pass it by name, and send the value through one small method, SetOutcome, that writes the field and the sprites together.

SetCampainReward goes through the same method. It assigns the field at the top and updates the sprites at the bottom, and nothing is gained by keeping those two steps apart. With SetOutcome as the only writer of the flag, the field comment can say so plainly.

The effect is the second half of the problem. Start plays it, and Unity calls Start once in the life of a component, so a panel that is closed and opened again never plays another effect. I record that Start has run, and the typed Open then plays the effect itself if none is on screen. On the first opening Start has normally not run yet, so Open leaves the job to Start and only one effect appears. If Start has somehow run earlier and its effect is still there, the null check in Open keeps a second from being stacked on top.

That null check only works if the reference is really cleared. Unity's Destroy is deferred to the end of the frame, and until then the object does not compare equal to null. A panel closed and reopened within one frame would therefore look as if it still had its effect. So the clean-up moves into ClearResultEffect, which destroys the object and also sets EffectObj to null. ResultEffect calls it first as well, so calling that public method twice no longer leaves the first instance behind.

There is also the order of filling and opening. The existing comment on Start admits that a flag set after Start does not change an effect already spawned. SetOutcome covers this: if the outcome changes while an effect exists, the effect is replaced with the right one. If the outcome is unchanged, the running effect is left alone, so a repeated fill with the same result does not restart the animation. If no effect exists, nothing is spawned, because filling a closed panel should not put an effect on screen before it opens.

Then there are the leftovers. The comment above the battle type switch says that unlisted types keep whatever visibility was set before, which on a reused panel means the previous battle's layout. A campaign fill has the mirror problem: the event, boost and VIP rows belong to PvP results, and it probably never touches them. After an Exhibition match the guild score icon can likewise survive into a result that sets no icon of its own.

I considered hiding every row at the start of each fill. That is simple, but it changes first-use behaviour for battle types the switch does not list, since those rely on how the prefab starts out. Instead the panel remembers, at the end of reward binding, whether each of the seven reward rows is active, along with the score icon name and the exploit text. RestoreRewardRows puts those back before either kind of result is filled. By then the general-unit row has already been hidden by the binding code, so the remembered state matches what a new panel shows at its first fill. On a first fill the restore writes back what is already there and changes nothing.

The next question is when to restore. Doing it in Close looks tidy, but one caller finds the existing panel and opens it with the normal PvP type, without supplying a reward alongside. It may well rely on a reward filled in earlier, so wiping the rows on close could leave it with a blank layout. The win flag has a similar constraint: the quest follow-up reads it after the panel has closed. Both therefore stay as they are through Close and are replaced only when a new reward arrives.

For a concrete case, suppose a PvP result leaves the boost row visible and a campaign result is filled next into the same panel. Under the present lines the campaign fill starts by assigning the flag and showing the reward area, and nothing at that point takes the boost row down. Under the new lines RestoreRewardRows runs first and returns the row to its bound state, which should be hidden, before the campaign amounts are written.

I leave the base Open without a type as it is. It does not record a result type either, so the typed overload is already the proper way in, and the effect belongs with it. The public signatures stay unchanged, so callers that fill the panel and then open it with a type need no attention. What they can notice is the corrected flag, the clean rows and an effect on each typed opening.

Tests should use one instance for several results. A win followed by a loss should end with the defeat sprite active and the defeat effect loaded; a win, a close and a second win should produce a fresh effect on the second opening. A PvP result with a boost bonus followed by a campaign result should show no boost row, and an Exhibition result followed by a campaign one should show the bound score icon. Changing the outcome while the panel is open should leave exactly one live effect, and the first use of a new panel should still create just one.

@@ -42,12 +42,28 @@
     UISprite Sprite_RewardUnit;
     UILabel Label_RewardUnit;
     /// <summary>
-    /// Win flag. SetCampainReward sets it, and the team-id overload of SetReward can set it true.
-    /// ResultEffect reads it to pick the victory or defeat effect, and Event_Quest_Result reads it
-    /// to decide whether BridgemodeManager checks modes. It starts false, so a panel that never
-    /// gets a reward call shows the defeat effect.
+    /// Win flag of the latest result. Only SetOutcome writes it, so every reward call replaces the
+    /// value of the result before. ResultEffect reads it to pick the victory or defeat effect, and
+    /// Event_Quest_Result reads it, after the panel has closed, to decide whether
+    /// BridgemodeManager checks modes. It starts false, so a panel that never gets a reward call
+    /// shows the defeat effect.
     /// </summary>
     bool iswin = false;
+
+    /// <summary>
+    /// True once Start has run. Start plays the effect of the first opening, and Open plays it for
+    /// the later ones.
+    /// </summary>
+    bool _isEffectStarted = false;
+
+    /// <summary>
+    /// Reward rows with the visibility they had after binding, plus the score icon and exploit
+    /// text of that moment. RestoreRewardRows puts them back before each result is filled in.
+    /// </summary>
+    Transform[] _rewardRows;
+    bool[] _rewardRowsActive;
+    string _startPointSprite;
+    string _startExploitText;
 
     Transform Trans_Reward;  
     Transform Trans_Reward_General;
@@ -142,20 +158,38 @@
 			dlg.Close(1);
 		}
         UIFormManager.Instance.CloseUIForm<QuestTalkDlg>(string.Empty);
+
+        // Start runs only once per form, so a later opening has to play the effect itself. An
+        // effect that is still on screen is left running.
+        if (_isEffectStarted && null == EffectObj)
+        {
+            ResultEffect();
+        }
     }
 
     /// <summary>
     /// The base close runs first, then the effect is destroyed, because it lives under the
-    /// instant-object root rather than under this form.
+    /// instant-object root rather than under this form. The reward widgets and the win flag are
+    /// kept until the next reward call.
     /// </summary>
     public override void Close()
     {
         base.Close();
 
+        ClearResultEffect();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the reference is dropped here too.
+    /// Otherwise a reopening in the same frame would take the old effect for a live one.
+    /// </summary>
+    void ClearResultEffect()
+    {
         if (null != EffectObj)
         {
             UnityEngine.Object.Destroy(EffectObj);
         }
+        EffectObj = null;
     }
 
     /// <summary>
@@ -206,6 +240,9 @@
         // general, and the exploit amount label is shown.
         Trans_Reward_General.gameObject.SetActive(false);
         Label_Reward_Exploit.gameObject.SetActive(true);
+
+        // Taken after the two lines above, so the remembered state is what a new panel shows.
+        RememberRewardRows();
 
         // dbg 결과창
         _trans_dbgResult = NkUtil.GetChild(UIObject.transform, "TestCode");
@@ -537,26 +574,82 @@
     }
 
     /// <summary>
-    /// When the team ids match, iswin becomes true; otherwise the field keeps its current value.
-    /// Either way that value is passed to the bool overload.
+    /// Records the outcome and keeps the sprites and the effect in step with it. An effect that is
+    /// already playing is replaced only when the outcome changes; with no effect on screen,
+    /// nothing is spawned until Start or Open does it.
+    /// </summary>
+    void SetOutcome(bool isWin)
+    {
+        bool isChanged = iswin != isWin;
+
+        iswin = isWin;
+        Set_Win_UI(isWin);
+
+        if (isChanged && null != EffectObj)
+        {
+            ResultEffect();
+        }
+    }
+
+    /// <summary>
+    /// Stores the starting look of the reward area. BindUIControls calls it once the reward
+    /// widgets are bound.
+    /// </summary>
+    void RememberRewardRows()
+    {
+        _rewardRows = new Transform[]
+        {
+            Trans_Reward_General,
+            Trans_Reward_Exploit,
+            Trans_Reward_Cash,
+            Trans_Reward_Rune,
+            Trans_Reward_BuffExploit,
+            Trans_Reward_BoostExploit,
+            Trans_Reward_VipExploit,
+        };
+
+        _rewardRowsActive = new bool[_rewardRows.Length];
+        for (int i = 0; i < _rewardRows.Length; ++i)
+        {
+            _rewardRowsActive[i] = _rewardRows[i].gameObject.activeSelf;
+        }
+
+        _startPointSprite = Sprite_Point.spriteName;
+        _startExploitText = Label_Reward_Exploit.text;
+    }
+
+    /// <summary>
+    /// Removes what the previous result left in the reward area. It runs when a new reward is
+    /// filled in and not on Close, so a closed panel can be opened again with its reward intact.
+    /// </summary>
+    void RestoreRewardRows()
+    {
+        for (int i = 0; i < _rewardRows.Length; ++i)
+        {
+            _rewardRows[i].gameObject.SetActive(_rewardRowsActive[i]);
+        }
+
+        Sprite_Point.spriteName = _startPointSprite;
+        Label_Reward_Exploit.text = _startExploitText;
+    }
+
+    /// <summary>
+    /// The user wins when the team ids match and loses otherwise, whatever the previous result was.
     /// </summary>
     public void SetReward(byte WinnerTeamID, int userTeamID, PVP_RESULT_REWARD_INFO reward_info)
     {
-        if (WinnerTeamID == userTeamID)
-        {
-            iswin = true;
-        }
         NDebug.Log(string.Format("BuffExploit : {0}", reward_info.BuffExploit));
-        SetReward(iswin, reward_info);
-    }
-
-    /// <summary>
-    /// The parameter iswin hides the field of the same name, so this overload sets only the
-    /// win/lose sprites and not the flag that ResultEffect and Event_Quest_Result read. It also
-    /// closes the MemoryCheck dialog if there is one.
+        SetReward(WinnerTeamID == userTeamID, reward_info);
+    }
+
+    /// <summary>
+    /// The parameter iswin hides the field of the same name, so the field is written through
+    /// SetOutcome. It also closes the MemoryCheck dialog if there is one.
     /// </summary>
     public void SetReward(bool iswin, PVP_RESULT_REWARD_INFO reward_info)
     {
+        RestoreRewardRows();
+
         Trans_Reward.gameObject.SetActive(true);
 
         MemoryCheckDlg subDialog = UIFormManager.Instance.GetUIForm<MemoryCheckDlg>("MemoryCheck");       
@@ -565,10 +658,10 @@
             subDialog.Close();
         }
 
-        Set_Win_UI(iswin);
+        SetOutcome(iswin);
 
         // Default score icon; the Exhibition case below swaps in the guild icon. Battle types not
-        // listed keep whatever exploit, cash and general visibility was set before.
+        // listed keep the starting rows and exploit text that RestoreRewardRows has put back.
         Sprite_Point.spriteName = "Icon_Score_PVP";
 
         switch ((GameDef.E_PVP_BattleType)NrTSingleton<CPvproom>.Instance.BattleType)
@@ -631,7 +724,9 @@
     /// </summary>
     public void SetCampainReward(bool isCompleted , int LP , int rewardcash, int rewardexploit , int rewardunit_kind ,int rewardRuneKind ,int rewardRuneLevel)
     {
-        iswin = isCompleted;
+        // Clears PvP leftovers such as the bonus rows and the guild score icon.
+        RestoreRewardRows();
+        SetOutcome(isCompleted);
 
         Trans_Reward.gameObject.SetActive(true);
 
@@ -688,9 +783,6 @@
         {
             Trans_Reward_General.gameObject.SetActive(false);
         }
-
-        // Applied last, after the reward panels, using the field just set from isCompleted.
-        Set_Win_UI(iswin);
     }
 
     /// <summary>
@@ -796,18 +888,22 @@
     //### 승리, 실패 이펙트
     void Start()
     {
-        // Start only calls ResultEffect, which reads iswin. A win flag set after Start has run
-        // does not change the effect that was already spawned.
+        // Plays the effect of the first opening. If the outcome changes afterwards, SetOutcome
+        // replaces the effect, and later openings are handled by Open.
+        _isEffectStarted = true;
         ResultEffect();
     }
 
     /// <summary>
     /// Loads the victory or defeat effect prefab by resource path and instantiates it under
     /// InstantObjectManager's root at the win sprite's world position, for either outcome. The
-    /// instance is kept in EffectObj so Close can destroy it.
+    /// instance is kept in EffectObj so Close can destroy it, and an earlier instance is removed
+    /// first so that two effects never overlap.
     /// </summary>
     public void ResultEffect()
     {
+        ClearResultEffect();
+
         string path = string.Empty;
         if (iswin)
         {
